Every start of the scenes writes a fresh PlayerPrefs file into the temp folder and never removes it, so each test run leaves a pile of stray files behind. Worse, a test cannot check persistence. It has no way to read back what the game saved. It also cannot start the game again on the same PlayerPrefs, the way a player coming back would. Starting again always hands the game new, empty prefs. Tests should be able to see what was saved and relaunch on the same prefs, without the temp folder filling up.

At present `Start` asks `Path.GetTempFileName` for a new file and writes the given prefs lines into it. It points the `PLAYERPREFS` environment variable at that file, starts the scenes and draws a frame. The path exists only as a local variable, so once `Start` returns, nothing in the helper remembers which file the game is using. Each later `Start` creates another file, and none of them is ever deleted. The tests call `Start` directly, and `Host` calls it as well. A whole suite therefore leaves one temp file per test.

The forgotten path has a second cost. A test that hosts as "Alice" has no way to ask what the game saved. It also cannot start the menus again with the same prefs to see whether the name comes back. Calling `Start` a second time replaces the file with a new one holding only the lines passed in. The game's own writes are lost before anything can look at them.

My plan is to keep the path in a static field on `Play`. With that in place, I can add three public helpers next to the ones that already exist. `Restart(menu)` starts the scenes afresh on the remembered file and draws a frame, just as `Start` does but without new prefs. `Prefs()` returns the file's lines as they stand now. `Saved(line)` asks whether a given line is among them, in the same way `Shows` asks about a screen line. I keep `Saved` a plain membership test because the helper does not interpret the file. It wrote the lines verbatim, and the stand-in PlayerPrefs is probably the only code that gives them meaning. Parsing keys here would tie the helper to a format it does not own.

To deal with the leak, `Start` takes note of the previous path before it switches to the new one. It deletes that old file only after the new scenes have started and drawn their frame. I deliberately delete late rather than at the top of `Start`. If the departing scenes write their prefs when they are torn down, that probably happens inside `Scenes.Start`. An early delete would let that write recreate the file, or would fight it for the handle. The last file of a run has no later `Start` to remove it. For that one I register a handler on `AppDomain.CurrentDomain.ProcessExit` the first time a path is stored. The handler reads the field when the process exits, so it deletes whichever file is current at that point and not the first one.

Deleting must never make a test fail. On some systems a file that is still open cannot be deleted, and the stand-in may keep its handle. So the private `Delete` helper swallows `IOException` and `UnauthorizedAccessException` and leaves that file behind, which is no worse than what happens today. It also ignores a null path, because the very first `Start` has no previous file. `Path`, `File` and `IOException` come from `System.IO`, and `AppDomain` and the other exception types come from `System`, which are both already imported. No new import is needed.

I moved the environment variable assignment into a small `Use` helper so that `Start` and `Restart` set it the same way. `Restart` sets it again even though it should still be correct, because anything could have changed the variable since the last start. Calling `Restart` or `Prefs` before any `Start` has no meaningful result, so both throw an `InvalidOperationException` saying so. They do not silently fall back to a file that was never written. If the game has deleted its own prefs file, `Prefs()` returns an empty array, which matches a game that saved nothing.

Existing callers see no change. `Start(menu, prefs)` keeps its signature and still writes exactly the lines it is given into a new file, sets the variable, starts and draws one frame. The only difference is the cleanup that follows. `Host` still goes through `Start`, so `Host("Alice", 3)` and the default 110 frames behave as before. The tests already run without parallelisation, as the assembly attribute says, so sharing one static field between tests is safe.

As an example, `Start("single", "a")` followed by `Start("single")` leaves two files in the temp folder today, the first holding "a" and the second empty. With the new lines, the second call deletes the first file after its frame, and `Prefs()` returns an empty array. In a longer case, a test calls `Host("Alice")`. It then calls `Restart("connect")` and reads `Prefs()`. Today there is no `Restart`, and calling `Start("connect")` in its place gives the game an empty file. With the new lines, the relaunch reads the same file the hosting session wrote to, and its lines stay there for the test to inspect.

A test should check that `Prefs()` returns the lines passed to `Start` straight after starting. It should check that after a second `Start` the first file no longer exists, which it can do by taking the path from `PLAYERPREFS` before the second call. It should also check that `Restart` leaves the variable pointing at the same path. Whether the name typed into the connection menu turns up in `Prefs()` depends on when the game calls its save. That test belongs with the menu tests once that timing is checked.

@@ -12,11 +12,24 @@
 
 /// <summary>Drives the example's scenes through the stand-in's loop, as the console does.</summary>
 static class Play {
-	/// <summary>Starts the scenes afresh, with a PlayerPrefs file of its own holding these lines, and draws a frame.</summary>
+	/// <summary>The PlayerPrefs file the scenes were last started with.</summary>
+	static string prefsPath;
+
+	/// <summary>Starts the scenes afresh, with a PlayerPrefs file of its own holding these lines, and draws a frame; the file of the start before is deleted.</summary>
 	public static void Start(string menu, params string[] prefs) {
 		string path = Path.GetTempFileName();
 		File.WriteAllLines(path, prefs);
-		Environment.SetEnvironmentVariable("PLAYERPREFS", path);
+		string old = prefsPath;
+		Use(path);
+		Scenes.Start(menu);
+		PlayerLoop.Frame();
+		Delete(old);
+	}
+
+	/// <summary>Starts the scenes afresh on the PlayerPrefs file of the last start, as a player coming back would, and draws a frame.</summary>
+	public static void Restart(string menu) {
+		if (prefsPath == null) throw new InvalidOperationException("Restart needs a Start before it");
+		Use(prefsPath);
 		Scenes.Start(menu);
 		PlayerLoop.Frame();
 	}
@@ -27,6 +40,16 @@
 
 	public static bool Shows(string line) {
 		return Screen.Lines().Contains(line);
+	}
+
+	/// <summary>The lines of the PlayerPrefs file as they stand now, with what the scenes have saved.</summary>
+	public static string[] Prefs() {
+		if (prefsPath == null) throw new InvalidOperationException("Prefs needs a Start before it");
+		return File.Exists(prefsPath) ? File.ReadAllLines(prefsPath) : new string[0];
+	}
+
+	public static bool Saved(string line) {
+		return Prefs().Contains(line);
 	}
 
 	public static T Find<T>(string name) where T : class {
@@ -87,4 +110,21 @@
 		}
 		return false;
 	}
+
+	/// <summary>Points the scenes at this PlayerPrefs file, and sees that the last one is deleted when the tests end.</summary>
+	static void Use(string path) {
+		if (prefsPath == null) AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(prefsPath);
+		prefsPath = path;
+		Environment.SetEnvironmentVariable("PLAYERPREFS", path);
+	}
+
+	/// <summary>Deletes a PlayerPrefs file if it can; one still held open is left behind.</summary>
+	static void Delete(string path) {
+		if (path == null) return;
+		try {
+			File.Delete(path);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
+	}
 }
